In the hunt presentation proof run, one failure during cleanup can spoil the rest. If ending the fixture's combat, disposing a service or closing the modal throws, later restoration is skipped and the host can stay half restored. When a comparison fails, the report says only that a whole group did not match, not which field. Cleanup should carry on past a failing step, and the report's existing error text should name every step that threw and every value that did not come back, after any earlier run failure. Such a run must still fail, and the report's fields must stay the same.

The value of this run is that it borrows a live host and then proves it gave the host back. The program puts PortGame and PortApp on a single game object, so whatever teardown leaves undone stays with the component the player is using. Teardown therefore has to be the sturdiest part of the method, and at present it is a straight sequence in which any call that throws ends everything after it.

The weakest stretch comes before restoration begins. When the fixture exists, EndKeyboardMove is called and then, if the state says so, ExitCombat. Neither has any protection, and they run ahead of the try that the restoration comment describes. Leaving combat probably raises events, so a handler that objects can throw right there. In that case no restore step runs at all, and the report write promised by that comment is never reached either. If setup fails early enough to leave the fixture without a state, reading inCombat does the same damage.

Inside the try the problem is milder but still real. The trail, journal and legacy disposals run in a row, followed by DisposeOnboarding81, and only then does the method put the host's fields back. An exception from the journal means the legacy service is not disposed, onboarding is not torn down and the host's references are not reassigned. The same goes for CloseModal: if it throws, ShowScreen never runs. The comment there says the try/finally gets the report written, which is true, but a written report does not help the host.

The last weakness is in the comparisons. Each group collapses into one boolean; onboardingRestored alone joins twenty-nine conditions with short-circuiting operators. A false value tells me something in onboarding differs and leaves me to find which by hand. The save comparison also hashes files before the overall restored flag is assigned, so an archive that cannot be read probably throws and leaves that flag unset, even when the host itself is in perfect order.

I want three small local functions next to the existing closures. NoteTeardown appends a line to p.error. RestoreStep runs an action, catches what it throws and notes the step name with the exception. Matches takes a field name and a comparison result, notes the name when the result is false, and returns the result unchanged. As local functions they can reach p directly, which suits a method already built from closures over the same proof object.

Wrapping the whole teardown in one larger try with a catch is the obvious alternative, and it does not solve anything: the first exception would still skip the remaining steps, only more quietly. Moving all the snapshots into a separate holder class would tidy the long list of locals, but it would not by itself make any step independent, and it would turn a focused change into a relocation of everything. I also prefer the existing error string over new report fields, because whatever reads the proof keeps the same JSON shape.

Not every statement needs its own guard. Plain assignments to fields of this class do not throw in practice, so wrapping each one would be noise. I guard the calls that run other code: the two fixture calls, serializing the failure state, disposing leftover enumerators, starting the capture flush, disposing captures, the three services, onboarding, the modal, the screen, the selected object, and the two file comparisons. The order of all these stays exactly as it is.

Carrying on after a failure opens one new situation. Once the onboarding source is put back, ObserveOnboardingCombat81 is subscribed to it on the assumption that DisposeOnboarding81 has finished. If that call now throws halfway and the method continues, the old subscription could still be in place, and adding another would make the host handle every combat event twice. Removing the handler before adding it settles this: removing one that is not attached does nothing, so the normal path still ends with one subscription.

Take DisposeOnboarding81 throwing an InvalidOperationException in a run that is otherwise clean. Under the present lines, control leaves before enabled is set to false and before fieldTrail gets oldTrail back, the modal and screen are not touched, and p.error receives nothing from this block. Under the new lines, p.error gets a line starting with "restore step failed: onboarding: " followed by the exception, and the field assignments, CloseModal, ShowScreen and every comparison still take place. If the lease is still held, the check on onboardingLease81 adds a second line.

Now take a run where nothing throws but onboardingPage81 ends at 3 while the snapshot holds 2. Today onboardingRestored is false and no text says why. With the new lines it is still false, and p.error contains "teardown check failed: onboardingPage81". If onboardingGoal81 is wrong as well, both names appear. That is why I join the checks with the non-short-circuiting operator; with the usual one, the first mismatch would hide the rest. The null guards on the event system, module, raycaster and desktop input stay inside their own argument, so evaluating every check does not touch a missing component.

The saves and sources get the same treatment file by file. The count is checked, then each recorded path is named if it is missing or its hash differs, and the flag is the conjunction as before. An exception while hashing becomes a note and the flag is simply not assigned, so it keeps its initial value, as it does today. What changes is that the overall restored flag is then still computed. It describes the host comparisons and the coroutine draining only, so it can be true while the error text reports a step that threw; I accept that, since the two answer different questions.

The ordering of the error text matters too. When the run itself fails, p.error is filled with that exception before anything else is noted, so it stays at the top and teardown problems follow on later lines. Exceptions from disposing leftover enumerators are swallowed today to protect that first failure; appending them protects it equally well and loses nothing. A throw from a guarded step no longer escapes as its own exception. The closing requirement has to turn the run down because the error text is not empty, and I will confirm that it tests exactly that before relying on it.

The capture flush has a limit I should be plain about. The guard covers the call to Flush, not work done later if what it returns is run by the engine while the method waits. The value is still yielded, so the waiting is the same as now. The check for an open boss result modal and the one for the destroyed holder also go through Matches; the latter is evaluated before the second report write, so its name lands in the final file.

A test should make one disposal throw and assert that the host's game, screen, services and input are back, that the report exists, that its error names that step and that the run is rejected. A second should make ending the fixture's combat throw, since today that loses the report as well. A third should leave two onboarding fields wrong and expect both names. A fourth should fail onboarding teardown before it unsubscribes and count one handler call per combat event afterwards. A clean teardown should add no text to the error at all.

@@ -201,6 +201,35 @@
                     p.repairedExceptionFingerprint = fingerprint;
             };
 
+            // Teardown problems are appended to p.error, so a failure recorded by the driver stays
+            // first and each later problem follows on a line of its own.
+            void NoteTeardown(string problem)
+            {
+                p.error = string.IsNullOrEmpty(p.error) ? problem : p.error + "\n" + problem;
+            }
+
+            // One teardown step: whatever it throws is noted under the step's name, and the caller
+            // goes on with the next step.
+            void RestoreStep(string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    NoteTeardown("restore step failed: " + step + ": " + exception);
+                }
+            }
+
+            // Returns the comparison unchanged and names the field when it does not match. Callers
+            // join checks with & rather than &&, so every mismatch is named and not just the first.
+            bool Matches(string field, bool same)
+            {
+                if (!same) NoteTeardown("teardown check failed: " + field);
+                return same;
+            }
+
             // All setup happens in this iterator's first MoveNext, so an exception thrown during
             // setup is caught by the driver below and recorded as the failure.
             IEnumerator Run()
@@ -273,27 +302,25 @@
                 p.outcome = "diagnostic-error";
                 // The fixture state is serialized only if Run() created the fixture; otherwise the
                 // field stays null.
-                p.failureStateJson = fixture != null ? JsonUtility.ToJson(fixture.State) : null;
+                RestoreStep("failure state", () =>
+                    p.failureStateJson = fixture != null ? JsonUtility.ToJson(fixture.State) : null);
                 // Remaining enumerators are disposed so their finally blocks run; exceptions from
-                // disposal are swallowed so the first failure stays the reported one.
+                // disposal are noted after the first failure, which stays at the top of the text.
                 while (steps.Count > 0)
-                {
-                    try
-                    {
-                        (steps.Pop() as IDisposable)?.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    RestoreStep("enumerator disposal", () => (steps.Pop() as IDisposable)?.Dispose());
             }
 
             if (fixture != null)
             {
                 // Any held keyboard movement or active combat on the fixture is ended before
                 // teardown, whether or not the run failed.
-                fixture.EndKeyboardMove();
-                if (fixture.State.inCombat) fixture.ExitCombat();
+                // Both calls run fixture code before the host is restored, so neither may stop the
+                // teardown that follows.
+                RestoreStep("fixture keyboard move", () => fixture.EndKeyboardMove());
+                RestoreStep("fixture combat", () =>
+                {
+                    if (fixture.State.inCombat) fixture.ExitCombat();
+                });
             }
 
             if (failure != null && resultFrame >= 0)
@@ -306,20 +333,26 @@
             }
 
             // Drained means no boss result modal is still open at this point.
-            p.coroutinesDrained = modalId != "bossResult";
+            p.coroutinesDrained = Matches("bossResult modal closed", modalId != "bossResult");
             if (captures != null && captures.Requested > 0)
-                yield return captures.Flush();
-
-            // Restoration runs in try/finally so the report is written even if a restore step
-            // throws.
+            {
+                object flush = null;
+                RestoreStep("capture flush", () => flush = captures.Flush());
+                yield return flush;
+            }
+
+            // Steps that call into other code run through RestoreStep, so one that throws is noted
+            // and the rest still run. The try/finally writes the report even if something outside
+            // those steps throws.
             try
             {
-                if (captures != null)
-                {
+                RestoreStep("captures", () =>
+                {
+                    if (captures == null) return;
                     p.captureRequested = captures.Requested;
                     p.captureWritten = captures.Written;
                     captures.Dispose();
-                }
+                });
                 // The log hook is removed first, so messages from disposing services and
                 // destroying the fixture are not counted.
                 UnityEngine.Application.logMessageReceived -= logger;
@@ -339,10 +372,10 @@
                 if (legacy != null) legacy.Changed -= ChronicleChanged;
                 // The fixture's trail, journal and legacy services are disposed before the host's
                 // own service references are put back.
-                trail?.Dispose();
-                journal?.Dispose();
-                legacy?.Dispose();
-                DisposeOnboarding81();
+                RestoreStep("fixture trail", () => trail?.Dispose());
+                RestoreStep("fixture journal", () => journal?.Dispose());
+                RestoreStep("fixture legacy", () => legacy?.Dispose());
+                RestoreStep("onboarding", () => DisposeOnboarding81());
                 // The app stays disabled while its fields are swapped back; the saved enabled flag
                 // is applied further down.
                 enabled = false;
@@ -353,13 +386,19 @@
                 fieldTrail = oldTrail;
                 // The modal is closed before the old screen is shown; screenRestored later also
                 // requires overlay to be null.
-                CloseModal();
-                ShowScreen(oldScreen);
+                RestoreStep("modal", () => CloseModal());
+                RestoreStep("screen", () => ShowScreen(oldScreen));
                 resultRosterIdentity = oldIdentity;
                 onboardingSource81 = oldOnboardingSource;
                 // The restored onboarding source is subscribed to ObserveOnboardingCombat81 again
                 // after DisposeOnboarding81 has run.
-                if (onboardingSource81 != null) onboardingSource81.CombatEvent += ObserveOnboardingCombat81;
+                if (onboardingSource81 != null)
+                {
+                    // If DisposeOnboarding81 threw before unsubscribing, the old subscription may
+                    // still be there; removing it first keeps the handler attached only once.
+                    onboardingSource81.CombatEvent -= ObserveOnboardingCombat81;
+                    onboardingSource81.CombatEvent += ObserveOnboardingCombat81;
+                }
                 onboardingState81 = oldOnboardingState;
                 onboardingBrisato81 = oldOnboardingBrisato;
                 onboardingCoach81 = oldOnboardingCoach;
@@ -411,7 +450,7 @@
                 {
                     es.enabled = oldESEnabled;
                     es.sendNavigationEvents = oldSendNav;
-                    es.SetSelectedGameObject(oldSelection);
+                    RestoreStep("selection", () => es.SetSelectedGameObject(oldSelection));
                 }
                 // Unity destroys the object at the end of the frame, so holder does not yet
                 // compare equal to null here; objectsDestroyed is checked after the next frame.
@@ -419,67 +458,90 @@
 
                 // Game and state are compared by reference, so a fixture state copied back into
                 // the host would still fail this check.
-                p.stateRestored = ReferenceEquals(game, original) && ReferenceEquals(original.State, originalState);
-                p.savePathRestored = original.SavePathOverride == originalSave;
-                p.servicesRestored = ReferenceEquals(legacyJourney, oldLegacy) && ReferenceEquals(original.LegacyJourney, oldLegacy)
-                    && ReferenceEquals(fieldJournal, oldJournal) && ReferenceEquals(excavation, oldExcavation) && ReferenceEquals(fieldTrail, oldTrail);
-                p.screenRestored = currentScreen == oldScreen && overlay == null;
-                p.enabledRestored = original.enabled == oldOriginalEnabled && enabled == oldAppEnabled;
-                p.inputRestored = isolatedPolicyInput == oldIsolated
-                    && (desktopInput == null || desktopInput.enabled == oldDesktopEnabled)
-                    && (module == null || module.enabled == oldModuleEnabled)
-                    && (ray == null || ray.enabled == oldRayEnabled)
-                    && (es == null || (es.enabled == oldESEnabled && es.sendNavigationEvents == oldSendNav && es.currentSelectedGameObject == oldSelection));
+                p.stateRestored = Matches(nameof(game), ReferenceEquals(game, original))
+                    & Matches("original.State", ReferenceEquals(original.State, originalState));
+                p.savePathRestored = Matches("original.SavePathOverride", original.SavePathOverride == originalSave);
+                p.servicesRestored = Matches(nameof(legacyJourney), ReferenceEquals(legacyJourney, oldLegacy))
+                    & Matches("original.LegacyJourney", ReferenceEquals(original.LegacyJourney, oldLegacy))
+                    & Matches(nameof(fieldJournal), ReferenceEquals(fieldJournal, oldJournal))
+                    & Matches(nameof(excavation), ReferenceEquals(excavation, oldExcavation))
+                    & Matches(nameof(fieldTrail), ReferenceEquals(fieldTrail, oldTrail));
+                p.screenRestored = Matches(nameof(currentScreen), currentScreen == oldScreen)
+                    & Matches(nameof(overlay), overlay == null);
+                p.enabledRestored = Matches("original.enabled", original.enabled == oldOriginalEnabled)
+                    & Matches(nameof(enabled), enabled == oldAppEnabled);
+                // Each null guard stays inside its own check, because & evaluates all of them.
+                p.inputRestored = Matches(nameof(isolatedPolicyInput), isolatedPolicyInput == oldIsolated)
+                    & Matches("desktopInput.enabled", desktopInput == null || desktopInput.enabled == oldDesktopEnabled)
+                    & Matches("input module enabled", module == null || module.enabled == oldModuleEnabled)
+                    & Matches("raycaster enabled", ray == null || ray.enabled == oldRayEnabled)
+                    & Matches("event system enabled", es == null || es.enabled == oldESEnabled)
+                    & Matches("sendNavigationEvents", es == null || es.sendNavigationEvents == oldSendNav)
+                    & Matches("currentSelectedGameObject", es == null || es.currentSelectedGameObject == oldSelection);
                 // The access cache matches only with the same profile reference, the same refresh
                 // time, equal counts and every snapshot key mapped to its old value.
-                p.accessCacheRestored = ReferenceEquals(accessProfile81, oldProfile) && nextAccessRefresh81 == oldRefresh
-                    && previousAccess81.Count == oldAccess.Count
-                    && oldAccess.All(pair => previousAccess81.TryGetValue(pair.Key, out bool value) && value == pair.Value);
-                p.journalNoticeRestored = lastLockedJournalNotice100 == oldLockedNotice;
-                p.pendingNoticeCacheRestored = ReferenceEquals(pendingNoticeTrail105, oldPendingTrail) && pendingNoticeShown105 == oldPendingShown
-                    && ReferenceEquals(digTrailRetry105, oldRetry);
+                p.accessCacheRestored = Matches(nameof(accessProfile81), ReferenceEquals(accessProfile81, oldProfile))
+                    & Matches(nameof(nextAccessRefresh81), nextAccessRefresh81 == oldRefresh)
+                    & Matches(nameof(previousAccess81), previousAccess81.Count == oldAccess.Count
+                        && oldAccess.All(pair => previousAccess81.TryGetValue(pair.Key, out bool value) && value == pair.Value));
+                p.journalNoticeRestored = Matches(nameof(lastLockedJournalNotice100), lastLockedJournalNotice100 == oldLockedNotice);
+                p.pendingNoticeCacheRestored = Matches(nameof(pendingNoticeTrail105), ReferenceEquals(pendingNoticeTrail105, oldPendingTrail))
+                    & Matches(nameof(pendingNoticeShown105), pendingNoticeShown105 == oldPendingShown)
+                    & Matches(nameof(digTrailRetry105), ReferenceEquals(digTrailRetry105, oldRetry));
                 // Onboarding also requires onboardingLease81 to be null, although it was never
                 // snapshotted.
-                p.onboardingRestored = ReferenceEquals(onboardingSource81, oldOnboardingSource)
-                    && ReferenceEquals(onboardingState81, oldOnboardingState)
-                    && ReferenceEquals(onboardingBrisato81, oldOnboardingBrisato)
-                    && ReferenceEquals(onboardingCoach81, oldOnboardingCoach)
-                    && ReferenceEquals(onboardingCoachHeading81, oldOnboardingHeading)
-                    && ReferenceEquals(onboardingCoachBody81, oldOnboardingBody)
-                    && ReferenceEquals(onboardingCoachStatus81, oldOnboardingStatus)
-                    && ReferenceEquals(onboardingSaveStatus81, oldOnboardingSave)
-                    && ReferenceEquals(onboardingCoachAction81, oldOnboardingAction)
-                    && onboardingButtons81.SequenceEqual(oldOnboardingButtons)
-                    && onboardingLease81 == null
-                    && onboardingArrival81 == oldOnboardingArrival
-                    && onboardingSessionDismissed81 == oldOnboardingDismissed
-                    && onboardingCoaching81 == oldOnboardingCoaching
-                    && onboardingSkipFailed81 == oldOnboardingSkipFailed
-                    && onboardingRetryPractice81 == oldOnboardingRetry
-                    && onboardingHunted81 == oldOnboardingHunted
-                    && onboardingMoved81 == oldOnboardingMoved
-                    && onboardingFired81 == oldOnboardingFired
-                    && onboardingKilled81 == oldOnboardingKilled
-                    && onboardingBossSeen81 == oldOnboardingBossSeen
-                    && onboardingWon81 == oldOnboardingWon
-                    && onboardingReturned81 == oldOnboardingReturned
-                    && onboardingCombatOrigin81 == oldOnboardingOrigin
-                    && onboardingStartMoves81 == oldOnboardingStartMoves
-                    && onboardingConsumedFrame81 == oldOnboardingConsumedFrame
-                    && onboardingGoal81 == oldOnboardingGoal
-                    && onboardingPage81 == oldOnboardingPage
-                    && onboardingNextRefresh81 == oldOnboardingRefresh;
+                p.onboardingRestored = Matches(nameof(onboardingSource81), ReferenceEquals(onboardingSource81, oldOnboardingSource))
+                    & Matches(nameof(onboardingState81), ReferenceEquals(onboardingState81, oldOnboardingState))
+                    & Matches(nameof(onboardingBrisato81), ReferenceEquals(onboardingBrisato81, oldOnboardingBrisato))
+                    & Matches(nameof(onboardingCoach81), ReferenceEquals(onboardingCoach81, oldOnboardingCoach))
+                    & Matches(nameof(onboardingCoachHeading81), ReferenceEquals(onboardingCoachHeading81, oldOnboardingHeading))
+                    & Matches(nameof(onboardingCoachBody81), ReferenceEquals(onboardingCoachBody81, oldOnboardingBody))
+                    & Matches(nameof(onboardingCoachStatus81), ReferenceEquals(onboardingCoachStatus81, oldOnboardingStatus))
+                    & Matches(nameof(onboardingSaveStatus81), ReferenceEquals(onboardingSaveStatus81, oldOnboardingSave))
+                    & Matches(nameof(onboardingCoachAction81), ReferenceEquals(onboardingCoachAction81, oldOnboardingAction))
+                    & Matches(nameof(onboardingButtons81), onboardingButtons81.SequenceEqual(oldOnboardingButtons))
+                    & Matches(nameof(onboardingLease81), onboardingLease81 == null)
+                    & Matches(nameof(onboardingArrival81), onboardingArrival81 == oldOnboardingArrival)
+                    & Matches(nameof(onboardingSessionDismissed81), onboardingSessionDismissed81 == oldOnboardingDismissed)
+                    & Matches(nameof(onboardingCoaching81), onboardingCoaching81 == oldOnboardingCoaching)
+                    & Matches(nameof(onboardingSkipFailed81), onboardingSkipFailed81 == oldOnboardingSkipFailed)
+                    & Matches(nameof(onboardingRetryPractice81), onboardingRetryPractice81 == oldOnboardingRetry)
+                    & Matches(nameof(onboardingHunted81), onboardingHunted81 == oldOnboardingHunted)
+                    & Matches(nameof(onboardingMoved81), onboardingMoved81 == oldOnboardingMoved)
+                    & Matches(nameof(onboardingFired81), onboardingFired81 == oldOnboardingFired)
+                    & Matches(nameof(onboardingKilled81), onboardingKilled81 == oldOnboardingKilled)
+                    & Matches(nameof(onboardingBossSeen81), onboardingBossSeen81 == oldOnboardingBossSeen)
+                    & Matches(nameof(onboardingWon81), onboardingWon81 == oldOnboardingWon)
+                    & Matches(nameof(onboardingReturned81), onboardingReturned81 == oldOnboardingReturned)
+                    & Matches(nameof(onboardingCombatOrigin81), onboardingCombatOrigin81 == oldOnboardingOrigin)
+                    & Matches(nameof(onboardingStartMoves81), onboardingStartMoves81 == oldOnboardingStartMoves)
+                    & Matches(nameof(onboardingConsumedFrame81), onboardingConsumedFrame81 == oldOnboardingConsumedFrame)
+                    & Matches(nameof(onboardingGoal81), onboardingGoal81 == oldOnboardingGoal)
+                    & Matches(nameof(onboardingPage81), onboardingPage81 == oldOnboardingPage)
+                    & Matches(nameof(onboardingNextRefresh81), onboardingNextRefresh81 == oldOnboardingRefresh);
                 // The save check compares against the guarded saves recorded in the proof: the
                 // same number of normal save paths, each path still listed, and both the file and
-                // its archive hashing to the recorded sha256.
-                List<string> now = PortApp.Campaign107NormalSavePaths();
-                p.existingSavesUnchanged = now.Count == p.guardedSaves.Count
-                    && p.guardedSaves.All(f => now.Contains(f.path)
-                        && PortApp.ProgressionSha256(f.path) == f.sha256
-                        && PortApp.ProgressionSha256(f.archive) == f.sha256);
+                // its archive hashing to the recorded sha256. It reads files, so it is a step of
+                // its own and cannot keep the restored flag below from being computed.
+                RestoreStep("save comparison", () =>
+                {
+                    List<string> now = PortApp.Campaign107NormalSavePaths();
+                    bool unchanged = Matches("normal save count", now.Count == p.guardedSaves.Count);
+                    foreach (var f in p.guardedSaves)
+                        unchanged &= Matches("save " + f.path, now.Contains(f.path)
+                            && PortApp.ProgressionSha256(f.path) == f.sha256
+                            && PortApp.ProgressionSha256(f.archive) == f.sha256);
+                    p.existingSavesUnchanged = unchanged;
+                });
                 // Exactly eight recorded source files must still exist with unchanged hashes.
-                p.sourceUnchanged = p.sources.Count == 8
-                    && p.sources.All(f => File.Exists(f.path) && PortApp.ProgressionSha256(f.path) == f.sha256);
+                RestoreStep("source comparison", () =>
+                {
+                    bool unchanged = Matches("source count", p.sources.Count == 8);
+                    foreach (var f in p.sources)
+                        unchanged &= Matches("source " + f.path,
+                            File.Exists(f.path) && PortApp.ProgressionSha256(f.path) == f.sha256);
+                    p.sourceUnchanged = unchanged;
+                });
                 // restored combines only the host-restoration flags and coroutine draining; the
                 // save, source, copy and baseline checks are enforced separately at the end.
                 p.restored = p.stateRestored && p.savePathRestored && p.servicesRestored && p.screenRestored
@@ -498,7 +560,7 @@
             // Waiting one frame lets the deferred Destroy take effect, after which Unity's
             // overloaded equality makes holder compare equal to null.
             yield return null;
-            p.objectsDestroyed = holder == null;
+            p.objectsDestroyed = Matches("fixture object destroyed", holder == null);
             p.wallSeconds = Time.realtimeSinceStartup - started;
             // The report is written again with objectsDestroyed and the updated wall time,
             // replacing the copy from the finally block.
